A grid column should be safe to query before it belongs to a grid. Today, asking a freshly created column for its parent control or position, or asking it to remove itself, fails with a null reference. Reading its title can fail in the same way when the column has no model yet to translate against.

A column without a grid should report no parent control and a position of -1, and removing it should do nothing. A title that cannot be translated for lack of a model should show its raw text. Columns already on a grid must behave as they do now.

A GridControlColumn learns which grid owns it only when SetGrid is called, because m_Grid is a plain field that nothing fills at declaration. Three members dereference that field without checking it. RemoveColumn calls m_Grid.RemoveColumn(this), ParentControl returns m_Grid.Control, and Position returns m_Grid.PositionOf(this). The comment on the field admits as much, saying that these members need SetGrid to have run first. That is a rule a caller can only learn by reading the comment, and breaking it gives a bare NullReferenceException.

The state without a grid is not exotic. Columns are created with the parameterless constructor in GridControl, in the dialog code of GridControlProperties and in the form item factory, so every column spends at least a moment with no owner. The dialog also compares column names to refuse duplicates, so it probably works with columns that may never reach the grid. Any designer code that asks such a column where it sits gets an exception instead of an answer.

Title has a related gap. It returns string.Empty when "ColTitle" is null, but otherwise it goes straight to ResolverHelper.GetModel(this).KB to find the translation cache entry. A column that has not been tied to an editor probably has no model to resolve, and if GetModel answers null, reading KB from that fails. It is the same young column hitting a second missing context, so I want to treat both together.

For the grid side I choose plain answers over exceptions. ParentControl becomes null, which is the natural way to say there is no parent. Position becomes -1, the convention that List and Array use in .NET for something that is not in the collection. Zero would be wrong, because it would probably be read as the first column. RemoveColumn simply returns, since a column that is on no grid is already in the state the caller wants.

The alternative is to throw an InvalidOperationException with a clear message from each member. That would be easier to diagnose than a null reference, but a designer reading these values for a column under construction would still break, and being unplaced is a legitimate state, not misuse. Requiring a grid in the constructor is worse: the existing callers use new GridControlColumn() and must keep compiling.

For the title, the getter already has a sensible fallback: when the cache holds no translation, the raw text is shown. Having no model means no translation can be found, so the same fallback is the right result. I move the lookup into a small private method, GetTitleTranslation, which returns null when there is no model and otherwise asks TranslationCache exactly as before. The getter then has one rule, which is to use the translation if there is one and the raw text if not. It also converts the title to a string once instead of twice.

Take a column straight from the constructor, never passed to SetGrid. At present Position throws, ParentControl throws and RemoveColumn() throws, all on the null m_Grid. With the new behaviour Position is -1, ParentControl is null and RemoveColumn() returns without touching anything. After SetGrid with a real grid, Position is whatever PositionOf returns and ParentControl is the grid's Control, as today, because the null check is the only thing in front of those calls.

For the title, take "ColTitle" set to "Amount" on a column whose model resolves to null. Today the getter fails while reading KB. Afterwards GetTitleTranslation returns null and the title is "Amount". With a model present and no entry in the cache the result is also "Amount", as it is now, and with an entry the translated text still wins. An empty translation is still returned as empty, because the test remains a comparison with null; I leave that alone, since it is a separate question.

One caller tests col.Title with string.IsNullOrEmpty, which treats null and empty alike, but the getter should still keep giving an empty string for a null "ColTitle" and not begin to return null there. That early return stays in front of the lookup. I do not swallow exceptions around the lookup either: a failure inside the translation cache is a real fault and should surface. What still has to be checked is that GetModel reports a missing model by returning null; if it throws instead, the guard does no harm but does not help.

The value callers could notice is -1. Nobody can depend on the previous result for an unplaced column, since there was none, but code that uses Position directly as an index should be checked for the case where it might now receive -1. I expect that to be rare, because such code probably works with columns it obtained from a grid. I write the value into the comment on Position so that it is a stated promise.

The comments need care too. The field comment describes the old precondition and becomes false, so it should say that the field is null until SetGrid runs and that the members allow for it. SetGrid itself deserves a short summary, because passing null is now a well-defined way to leave a column without an owner: the method already just assigns the argument, and the three members now cope with the result. It does not tell the previous grid anything, and the summary should say so to avoid confusion with RemoveColumn.

A test should create a column with no grid and pin the three answers: null from ParentControl, -1 from Position and a quiet return from RemoveColumn. It should then attach a stub IParentGrid and confirm that Position and ParentControl pass on the stub's values and that RemoveColumn hands the column to the stub once. For the title it should cover a null "ColTitle", which gives an empty string, and "Amount" without a model, which gives "Amount". Calling SetGrid with null after a real grid should bring the unplaced answers back.

@@ -168,8 +168,9 @@
     public class GridControlColumn : PropertiesObject, IGridColumn, IControl, IElementVisitable, IDesignControl, IDescriptive
     {
         /// <summary>
-        /// The owning grid, assigned by SetGrid; RemoveColumn, ParentControl and Position
-        /// dereference it, so they need SetGrid to have run first.
+        /// The owning grid, assigned by SetGrid. It is null until then, because columns are created
+        /// before they are placed on a grid; RemoveColumn, ParentControl and Position allow for
+        /// that state.
         /// </summary>
         private IParentGrid m_Grid;
 
@@ -196,6 +197,10 @@
 
         #region IGridColumn Members
 
+        /// <summary>
+        /// Sets the grid that owns this column. Null leaves the column without an owner; the
+        /// previous grid is not told, so use RemoveColumn to take a column off its grid.
+        /// </summary>
         internal void SetGrid(IParentGrid grid)
         {
             m_Grid = grid;
@@ -238,19 +243,33 @@
         {
             get
             {
-                // A null "ColTitle" gives an empty title; otherwise the raw text is looked up in
-                // the translation cache of the KB for this bag's model.
+                // A null "ColTitle" gives an empty title; otherwise the raw text is translated
+                // when a translation can be found.
                 object title = this["ColTitle"];
 
                 if (title == null)
                     return string.Empty;
 
-                string translation = TranslationCache.GetTranslationFor(ResolverHelper.GetModel(this).KB, title.ToString());
-
-                // Falls back to the raw text when no translation exists, so a "ColTitle" of
-                // "Amount" with no entry shows "Amount".
-                return (translation != null) ? translation : title.ToString();
-            }
+                string text = title.ToString();
+                string translation = GetTitleTranslation(text);
+
+                // Falls back to the raw text when no translation exists or there is no model to
+                // translate against, so a "ColTitle" of "Amount" then shows "Amount".
+                return (translation != null) ? translation : text;
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up in the translation cache of the KB for this bag's model. Returns null
+        /// when there is no translation, or when the column has no model yet.
+        /// </summary>
+        private string GetTitleTranslation(string text)
+        {
+            var model = ResolverHelper.GetModel(this);
+            if (model == null)
+                return null;
+
+            return TranslationCache.GetTranslationFor(model.KB, text);
         }
 
         #endregion
@@ -259,6 +278,10 @@
 
         public void RemoveColumn()
         {
+            // A column that is on no grid is already removed.
+            if (m_Grid == null)
+                return;
+
             m_Grid.RemoveColumn(this);
         }
 
@@ -275,15 +298,31 @@
 
         public IDesignControl ParentControl
         {
-            get { return m_Grid.Control; }
+            get
+            {
+                // There is no parent control until the column is placed on a grid.
+                if (m_Grid == null)
+                    return null;
+
+                return m_Grid.Control;
+            }
         }
 
         #region IGridColumn Members
 
         public int Position
         {
-            // The index comes from the grid, so it changes when columns are reordered or removed.
-            get { return m_Grid.PositionOf(this); }
+            get
+            {
+                // A column that is on no grid has no index; -1 keeps it apart from the first
+                // column, as IndexOf does for an item that is not in a list.
+                if (m_Grid == null)
+                    return -1;
+
+                // The index comes from the grid, so it changes when columns are reordered or
+                // removed.
+                return m_Grid.PositionOf(this);
+            }
         }
 
 
